After a sync or login download, the app empties lookup tables such as category types, companies, job types, categories, sub-categories and job bank jobs. It then has to refill them one row at a time. Each single-row save is its own insert, so a large download costs one write per row. A failure partway through also leaves the table half filled.

We want a way to store a whole downloaded list for each of these tables in one step. It should return how many rows went in. If any row fails, nothing should be stored. The existing single-row saves must keep working as they do now.

The class wraps one SQLiteAsyncConnection. Every table except PopupItem gets the same family of helpers: Drop, Get, Save and usually Query. The Save helpers all have the same shape. For example, SaveCatTypeAsync takes one cattype, returns _database.InsertAsync on it, and hands back the connection's insert count. There is no helper in the class that takes more than one row for a table. The only batch facility is ExecuteTrans, and it runs raw SQL strings, not model objects.

I know the login and sync flows call DropCatTypeAsync, DropCompanyAsync, DropJobTypesAsync, DropCatAsync and DropJobBankJobsAsync. Each Drop helper leaves the table recreated and empty on return. The table is probably then refilled from downloaded data by calling the matching Save helper once per row in a loop. With nothing else on offer, that is the only way to do it. Sub-categories are probably refilled alongside categories in the same way.

Row-by-row refilling has two weaknesses, and both come from InsertAsync handling one object per call. First, each call is a separate statement in its own implicit transaction, so a download of a few hundred rows means a few hundred separate commits to the file. Second, a failure partway through leaves the table holding the rows inserted so far. The Drop has already emptied it, so the app is left with a partial lookup table and no easy way to tell.

The connection already offers the missing piece. InsertAllAsync takes an enumerable of objects and, when asked to run in a transaction, wraps all the inserts in one. It rolls back if any insert throws and returns the total count. It lives on the same async connection the class uses everywhere. It needs no new import, since IEnumerable<T> sits in the same generic collections namespace that List<T> already comes from.

I considered three other routes. One is to reuse ExecuteTrans, but that would make callers build INSERT strings by hand and lose the model mapping. Another is a single generic public method taking any list, but that breaks the file's per-table style, where each table has its own typed helpers with readable names. A private generic helper that the typed methods forward to would add a layer for what is a one-line call. So I am adding one typed list-save helper per table, placed directly after that table's single-row Save. Each calls _database.InsertAllAsync with the items and an explicit true for the transaction flag, so the intent is obvious at the call site.

The tables I am covering are cattype, company, jobTypes, cat, subcat and jobBankJobs. These are the lookup and job bank tables that the download flows drop and refill, and they are the ones most likely to carry many rows. I am deliberately not touching the other tables. Adding list saves everywhere would be padding, and it can be done later for any table that turns out to need it.

Each new helper takes IEnumerable of the table's model type rather than List. A caller holding a deserialized List can pass it straight in, and a caller holding an array or a projection can too. The parameter names follow the file's underscore-prefixed convention, for example _catTypeItems, _companies and _jobBankJobs. The return type stays Task<int>, like the single-row saves, so awaiting gives a count.

The single-row Save helpers stay exactly as they are. Each still returns _database.InsertAsync on its one object. Every caller that uses them keeps getting what it gets now.

For edge cases, start with an empty enumerable. It inserts nothing and the task gives 0, so a download that returns no rows can call the helper unconditionally. A null argument is not something callers pass today; it would fail when InsertAllAsync enumerates it, and I am not adding a guard for it.

Next, duplicates and failures. Like InsertAsync, InsertAllAsync only inserts and never updates. If the model maps a primary key and two rows collide, the second insert throws. That is probably the case for some of these models, but it still has to be checked per model. Inside the transaction, that failure rolls back every row from the same call, and the exception surfaces when the returned task is awaited. That all-or-nothing behaviour is the point of the feature, so I state it in the doc comment on the first helper. The company helper refers back to it by name, and the other later helpers restate it briefly.

Here is a concrete example with three cattype rows whose keys are distinct. Today the caller makes three SaveCatTypeAsync calls, each giving 1, and ends with three rows after three separate inserts. With the new helper, one call gives 3 and the table holds the same three rows. Now suppose the second and third rows share a primary key. Today the first and second calls each give 1, the third throws, and two rows remain in the table. With the new helper the single call throws on await and the table is left empty, exactly as the preceding Drop left it.

The class header comment lists the helper family as Drop, Get, Save and Query. Leaving it unchanged would make it incomplete. I am adding a sentence saying that the lookup tables refilled in bulk also get a list save that inserts every row inside one transaction. I am reflowing only the closing lines of that comment. None of the existing doc comments becomes false, because the single-row helpers keep the behaviour they describe.

The tests should pin down four things. An empty list gives 0 and leaves the table empty. Three rows with distinct keys give 3, and the matching Get helper then returns three rows. A list with a key collision makes the awaited task throw and leaves the table with no rows from that call. A single-row save followed by a list save still accumulates rows rather than replacing them, so the list helper never acts as an upsert.

@@ -3,9 +3,10 @@
  * opens the file at the given path and blocks until every listed table exists. After that, each
  * table gets the same family of helpers: Drop empties the table by dropping and recreating it, Get
  * reads every row, Save inserts one row, and Query runs caller-written SQL with bound arguments
- * and maps the rows into a chosen type. ExecuteTrans runs a batch of raw SQL statements as one
- * unit. Every member goes through the one connection field, so the constructor must finish before
- * any other call.
+ * and maps the rows into a chosen type. The lookup tables that a sync refills in bulk also get a
+ * list save, which inserts a whole list of rows inside one transaction. ExecuteTrans runs a batch
+ * of raw SQL statements as one unit. Every member goes through the one connection field, so the
+ * constructor must finish before any other call.
  */
 using CommunityToolkit.Maui.Converters;
 using Newtonsoft.Json;
@@ -140,6 +141,18 @@
         }
 
         /// <summary>
+        /// Inserts every row of the list through one InsertAllAsync call that runs inside a single
+        /// transaction, instead of one implicit transaction per row as repeated SaveCatTypeAsync
+        /// calls give. If any insert throws, the transaction is rolled back and none of the rows
+        /// stay; the exception surfaces when the task is awaited. The task's int is the number of
+        /// rows inserted, and an empty list inserts nothing and gives 0. Like the single-row save,
+        /// this never updates an existing row.
+        /// </summary>
+        public Task<int> SaveCatTypeListAsync(IEnumerable<cattype> _catTypeItems) {
+            return _database.InsertAllAsync(_catTypeItems, true);
+        }
+
+        /// <summary>
         /// The query text is passed through as written, and each value in args binds in order to a
         /// ? placeholder. Result columns fill properties of cattype by name, and columns with no
         /// matching property are ignored. Example: "select * from cattype where id = ?" with args 3
@@ -178,6 +191,14 @@
         }
 
         /// <summary>
+        /// Inserts a whole list of company rows in one transaction, all or nothing, with the same
+        /// behaviour as SaveCatTypeListAsync; the task's int is the number of rows inserted.
+        /// </summary>
+        public Task<int> SaveCompanyListAsync(IEnumerable<company> _companies) {
+            return _database.InsertAllAsync(_companies, true);
+        }
+
+        /// <summary>
         /// Runs exactly the same query call as QueryCompanyTable below, so either name gives
         /// identical results for the same SQL and arguments.
         /// </summary>
@@ -216,6 +237,14 @@
         }
 
         /// <summary>
+        /// Inserts a whole list of job types in one transaction; one failing row rolls back the
+        /// rest, and an empty list gives 0.
+        /// </summary>
+        public Task<int> SaveJobTypesListAsync(IEnumerable<jobTypes> _jobTypes) {
+            return _database.InsertAllAsync(_jobTypes, true);
+        }
+
+        /// <summary>
         /// Maps rows into jobTypes; arguments bind positionally to ? placeholders in the SQL text.
         /// </summary>
         public async Task<List<jobTypes>> QueryJobTypesTable(string query, params object[] args) {
@@ -420,6 +449,14 @@
         }
 
         /// <summary>
+        /// Inserts a whole list of categories in one transaction, all or nothing; the task's int is
+        /// the number of rows inserted.
+        /// </summary>
+        public Task<int> SaveCatListAsync(IEnumerable<cat> _catItems) {
+            return _database.InsertAllAsync(_catItems, true);
+        }
+
+        /// <summary>
         /// Maps rows into cat; a query that selects columns from other tables still works as long
         /// as the column names match cat properties.
         /// </summary>
@@ -453,6 +490,14 @@
         }
 
         /// <summary>
+        /// Inserts a whole list of sub categories in one transaction; one failing row rolls back
+        /// the rest, and an empty list gives 0.
+        /// </summary>
+        public Task<int> SaveSubCatListAsync(IEnumerable<subcat> _subCatItems) {
+            return _database.InsertAllAsync(_subCatItems, true);
+        }
+
+        /// <summary>
         /// Positional arguments bind to ? placeholders; the rows come back as subcat objects.
         /// </summary>
         public async Task<List<subcat>> QuerySubCatTable(string query, params object[] args) {
@@ -512,6 +557,14 @@
 
         public Task<int> SaveJobBankJobsAsync(jobBankJobs _jobBankJob) {
             return _database.InsertAsync(_jobBankJob);
+        }
+
+        /// <summary>
+        /// Inserts a whole list of job bank jobs in one transaction, all or nothing; the task's int
+        /// is the number of rows inserted.
+        /// </summary>
+        public Task<int> SaveJobBankJobsListAsync(IEnumerable<jobBankJobs> _jobBankJobs) {
+            return _database.InsertAllAsync(_jobBankJobs, true);
         }
 
         /// <summary>
